The continue button on the main menu copes with a missing save, but not with a damaged one. If a save file is there but cannot be read, the check fails partway through start-up: the button stays on offer with nothing behind it, and the file can stay held open. Any save that is missing, unreadable or holds nothing to continue should simply hide the button, with a console warning for an unreadable one. Asking the selector directly whether the save is valid should answer no in these cases, not throw. Usable saves must keep working as they do today.

The continue button decides in Awake whether it belongs on the menu. Today it looks for the SaveData folder, then for GeneralData.savegame, and only then asks IsValidSavedata. Each of the three ways to fail sets is_active to false and deactivates the game object. So absence is handled carefully, and so is a save that reads properly but is not valid.

What is not handled is a file that exists and does not read. IsValidSavedata opens it, hands the stream to a BinaryFormatter and casts the result, and any of those steps can throw. A write cut short leaves a truncated file, and a save class whose shape has changed can make an older file fail to deserialize. Nothing in IsValidSavedata or Awake catches the exception, so it leaves Awake before is_active is touched.

The result is the opposite of what the check is for. The worse the file is, the more certainly the button stays: is_active keeps its inspector value, normally true, and the object is never hidden. The menu screen works with these selectors and their MyType when one is clicked, so a player can probably choose continue and run into the same broken file further on.

There is a second effect in the same lines. fileInfo.Close() comes after Deserialize, so when Deserialize throws, Close never runs and the handle stays open until the stream is finalized. The file is opened without any sharing mode, which means exclusively, so a new game that tries to write GeneralData.savegame soon afterwards could be refused on platforms that enforce this. The archipelago file is read with the same sequence and has the same weakness.

A try block around the call in Awake would be the smallest answer, but it leaves the streams open and leaves IsValidSavedata throwing for anyone else who calls it, since it is public. I prefer to put the tolerance where the reading happens. One private method that takes a file name and an expected type, and gives back either the data or null, covers both files and leaves a single place that knows how a save is opened and closed.

Once a missing file also gives null, the outer checks in Awake repeat what IsValidSavedata already answers. File.Exists is false when the folder itself is missing, so the separate Directory.Exists test adds nothing. Awake can then ask one question for the continue button and hide it in one place instead of three. I keep the type comparison first in the condition, so buttons of other types still touch no files.

The reading method uses a using block for the stream, so it is closed on success and on failure alike. I keep the cast inside the try as well: a file that deserializes into some other type is no more use to the button than a truncated one, and the InvalidCastException then takes the same route as the other failures.

I catch Exception there instead of a short list. Damaged binary data can surface as a SerializationException, an end-of-stream error, a failed cast or several other things depending on where the damage lies, and the answer to the menu is the same for all of them. The try covers only opening, deserializing and casting, so it cannot hide a mistake in the validity rules. The cause should not vanish either, so the method logs a warning with the file name and the exception message.

The access mode needs care, because catching everything would otherwise introduce a fault. File.Open with only FileMode.Open asks for both reading and writing, so a save marked read-only throws although its contents are fine. Today that exception happens to leave the button visible; with a catch and the same call, a good save would be hidden. Asking for FileAccess.Read fits what the method does and lets such a file be judged by its contents.

A general save that cannot be read raises the question of whether the archipelago file may stand in for it. I decide that it may not. Awake already hides the button when GeneralData.savegame is missing, whatever else is in the folder, and an unreadable file offers no more than a missing one. The fallback stays reserved for a general save that reads correctly and has is_valid_savedata false.

For the archipelago file, null means there is no completed island to find, so the method reaches its final return false. I also check list_data_saved before the loop, because a file can deserialize properly and still carry no list, and reading Count on it would bring back an exception in Awake. The loop itself, with its skipping of other entry types and its stop at the first completed island, needs no change.

Take a GeneralData.savegame of zero bytes on a continue button whose is_active is true. Under the present lines both existence checks pass, Deserialize throws on the empty stream, Awake ends there, IsActive still returns true and the button remains. Under the new lines the reading method logs a warning and returns null, IsValidSavedata returns false, and Awake clears is_active and deactivates the object. For a general save that reads and is flagged valid, both versions return true without opening the archipelago file, and the button stays.

Callers keep what they have. IsValidSavedata keeps its name, signature and meaning, and the only difference they can notice is an answer where an exception used to come out, including for a missing general save. Its summary currently says that it expects the file to exist, which stops being true, so it has to be rewritten along with the comment in Awake. The header comment should also say that an unreadable file counts as no usable save. Catching Exception by its short name needs the System namespace imported.

A test should pin the outcomes with real files in the save folder: no folder, no general file, a truncated general file, and a truncated general file beside an archipelago file with a completed island should all hide the button. An invalid general save should show it with one completed island, and hide it when the archipelago file is truncated. After each unreadable case the test should open the same file for writing, since that shows the stream was released. A read-only but valid save, which should keep the button, is worth a case of its own.

@@ -1,11 +1,13 @@
 /*
  * One main menu button tied to a menu state. A continue button checks in Awake whether a usable
  * save exists and, if not, marks itself inactive and hides, so SMainMenuScreen leaves it out of
- * its list. The highlight methods drive the linked UI Button's selection, and a click forwards
+ * its list. A save file that is missing or cannot be read counts as no usable save. The highlight
+ * methods drive the linked UI Button's selection, and a click forwards
  * this selector to the main menu screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System;
 using System.IO;
 using UnityEngine.UI;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -43,73 +45,39 @@
     {
         button_linked = GetComponent<Button>();
 
-        // Only the continue button checks saves; it is hidden when the save folder or
-        // GeneralData.savegame is missing, or when the file exists but IsValidSavedata returns
-        // false.
-        if (MyType == SMainMenuManager.MAIN_MENU_STATE.CONTINUE)
+        // Only the continue button checks saves; it is hidden whenever IsValidSavedata finds
+        // nothing to continue from, be the save missing, unreadable or not valid.
+        if (MyType == SMainMenuManager.MAIN_MENU_STATE.CONTINUE && !IsValidSavedata())
         {
-            string destinationFolder = Application.persistentDataPath + "/SaveData/";
-
-            string filepath = destinationFolder + "GeneralData.savegame";
-
-            if (Directory.Exists(Application.persistentDataPath + "/SaveData"))
-            {
-                if (File.Exists(filepath)) {
-                    if (!IsValidSavedata()) {
-                        is_active = false;
-                        this.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    is_active = false;
-                    this.gameObject.SetActive(false);
-                }
-                
-            }
-            else
-            {
-                is_active = false;
-                this.gameObject.SetActive(false);
-
-            }
+            is_active = false;
+            this.gameObject.SetActive(false);
         }
 
     }
 
     /// <summary>
-    /// Expects GeneralData.savegame to exist, which Awake checks first. A save flagged valid
-    /// passes; otherwise it passes only if archipelago_intro.savegame exists and holds a completed
-    /// SIslandData. Example: an invalid general save plus an archipelago list with one completed
-    /// island returns true.
+    /// Returns false when GeneralData.savegame is missing or cannot be read. A save flagged valid
+    /// passes; otherwise it passes only if archipelago_intro.savegame can be read and holds a
+    /// completed SIslandData. Example: an invalid general save plus an archipelago list with one
+    /// completed island returns true.
     /// </summary>
     public bool IsValidSavedata()
     {
-        string destinationFolder = Application.persistentDataPath + "/SaveData/";
+        GeneralSaveData general_data = ReadSavedata<GeneralSaveData>("GeneralData.savegame");
 
-        string filepath = destinationFolder + "GeneralData.savegame";
-
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream fileInfo = File.Open(filepath, FileMode.Open);
-
-        SBaseSaveData data_found = (SBaseSaveData)bf.Deserialize(fileInfo);
-        fileInfo.Close();
-
-        GeneralSaveData general_data = (GeneralSaveData)data_found;
+        // Without a general save, the archipelago file alone is not enough to continue.
+        if (general_data == null)
+        {
+            return false;
+        }
 
         if (!general_data.is_valid_savedata)
         {
             //Invalid savedata
-            if (File.Exists(destinationFolder + "archipelago_intro.savegame"))
+            SArchipelagoData archipelago = ReadSavedata<SArchipelagoData>("archipelago_intro.savegame");
+
+            if (archipelago != null && archipelago.list_data_saved != null)
             {
-                BinaryFormatter bfArchi = new BinaryFormatter();
-                FileStream fileInfoArchi = File.Open(destinationFolder + "archipelago_intro.savegame", FileMode.Open);
-
-                SBaseSaveData dataArchi_found = (SBaseSaveData)bfArchi.Deserialize(fileInfoArchi);
-                fileInfoArchi.Close();
-
-                SArchipelagoData archipelago = (SArchipelagoData)dataArchi_found;
-
                 // Entries of other types are skipped, and the first completed island ends the
                 // search.
                 for (int i = 0; i < archipelago.list_data_saved.Count; i++)
@@ -135,6 +103,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads one file of the save folder. Returns null when the file is missing, and also, after a
+    /// warning, when it cannot be opened, is damaged or holds another type than T.
+    /// </summary>
+    T ReadSavedata<T>(string filename) where T : class
+    {
+        string filepath = Application.persistentDataPath + "/SaveData/" + filename;
+
+        if (!File.Exists(filepath))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Read access only, so a write-protected save still counts. The using block releases
+            // the file even when Deserialize throws, so a new game can overwrite it.
+            using (FileStream fileInfo = File.Open(filepath, FileMode.Open, FileAccess.Read))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                return (T)bf.Deserialize(fileInfo);
+            }
+        }
+        catch (Exception e)
+        {
+            // Damaged data can raise many exception types; all mean the save is not usable.
+            Debug.LogWarning("Unreadable save file " + filename + ": " + e.Message);
+            return null;
+        }
+    }
+
     public void ForceHighlight()
     {
         button_linked.Select();
